Stepping through choices from the keyboard takes one key press per step: holding the left or right arrow selects the previous or next choice once and then nothing more happens. In a long list this means tapping the key over and over. Holding either arrow should keep stepping after a short pause, at a steady pace, even while game time is stopped, and end on release. If both arrows are held, the most recently pressed one counts. A repeated step still pending when another shortcut is handled should be dropped. A quick tap must still give exactly one step.

IsShortcutPrev and IsShortcutNext each consist of a single Input.GetKeyDown call, on LeftArrow and RightArrow. GetKeyDown is true only in the frame in which the key goes down, so a key that stays down yields one true answer and then false until it is released and pressed again. That is the whole cause of the awkwardness: nothing in those two methods knows that a key is being held.

The tempting one-word answer is to switch to Input.GetKey, which stays true for as long as the key is down. That would be worse than today. At 60 frames per second a tap lasting a tenth of a second would answer true about six times, and a player who wants the next choice would fly past it. A hold needs a pause before it starts to repeat and a pace once it does, so there has to be some state between frames.

The class already keeps state of that sort. The block that sets tripleClic and doubleClic runs on a click and resets timeBeforePreviousClick, so a timer held in a field and consulted at refresh time fits the way the mouse side works. I put the repeat next to it: one call at the end of that refresh, and a small private method that holds the logic. The two shortcut methods then only read a result and advance nothing themselves.

Keeping the timing out of the query methods matters. If IsShortcutPrev advanced the timer itself, two callers asking in one frame would make the repeat run twice as fast, and a caller that asks only now and then would make it run slow. With the timer in the refresh, asking is free of side effects, and every caller in a frame gets the same answer unless OnShortcuts intervenes.

I need very little state: the key that may repeat, the time left before its next step, and a flag saying that a step is due now. Storing the KeyCode instead of one timer per arrow means only one arrow can repeat at a time, which is what I want, since previous and next repeating together would just make the selection jitter. KeyCode.None stands for no candidate and is the starting value set in the constructor.

A repeat is armed only when GetKeyDown is seen during a refresh. The alternative is to begin counting whenever GetKey is true, but a controller created while an arrow is already down would then begin to repeat a press it never saw. The rest of the program creates this class when the pad side hands control back to the mouse, so that situation is possible. Those callers pass only the cursors and the camera, and the new state asks nothing more of them.

For the values I take a delay of 0.5 seconds and an interval of 0.15 seconds. The delay is long enough that an ordinary tap ends well before it, and the interval gives between six and seven steps per second at high frame rates, which still lets the eye follow the selection. Both are named constants at the top of the class, so tuning them later touches one place.

The countdown uses Time.unscaledDeltaTime. Choices are probably also browsed in menus while the game is paused, and if the pause works by setting the time scale to zero, Time.deltaTime would be zero as well and the repeat would never come due. Unscaled time makes the repeat feel the same in both situations. I have not confirmed how the pause is done, but the choice is harmless if it turns out to work differently.

Take a refresh every 0.2 seconds, with the left arrow pressed at time 0 and held for one second. Under the present lines IsShortcutPrev is true at 0 and false at 0.2, 0.4, 0.6, 0.8 and 1.0, so there is one step. Under the new lines it is true at 0 through GetKeyDown. The remaining time then goes from 0.5 to 0.3, to 0.1 and to about -0.1, so a step is due at 0.6. The timer is set to 0.15, which the next 0.2 uses up, so 0.8 and 1.0 are due too. That makes four steps.

For the second example, keep the left arrow down and press the right one at 0.4. Today IsShortcutNext is true once at 0.4 and neither answers again. In the new version the right arrow takes over at 0.4 with a fresh 0.5 seconds, so IsShortcutNext is true at 0.4 and again at 1.0, while IsShortcutPrev stays false after its first step. When the right arrow is released the candidate goes back to None, and the left arrow must be pressed again before it can repeat.

When a step comes due I set the timer to the full interval and do not add the interval to what is left. Adding it would keep a slightly more exact average rate, but after a long hitch the remainder would be far below zero and the following frames would each deliver a step until it caught up. A burst of steps after a stall is exactly what a player cannot control, so one step per refresh at most, and a slightly slower pace on slow frames, is the better bargain.

OnShortcuts clears buttonDown and the other click flags so that an input already used for a shortcut does not also act as a click. The pending repeat belongs in that same reset: once something has handled a shortcut, a repeated step should not be picked up again later in the frame. I clear only the flag there, not the key or the timer. If a caller runs OnShortcuts after each step, wiping the timer would put the full half second before every repeat, or stop the repeat altogether. The first press is still read straight from GetKeyDown, so OnShortcuts does not affect it, just as now.

One thing to check is that the refresh runs every frame while choices are on screen. The click flags have the same dependency, so it is probably so, but a skipped refresh would leave a due step standing for another frame. The flag is cleared at the start of each refresh, which keeps it to a single frame in the normal case. Reading GetKeyDown directly in the shortcut methods also means the first step never waits on the refresh.

A test should pin a tap released before 0.5 seconds to exactly one step, and a hold to a second step only once that delay has passed, then one per interval. It should also cover the takeover by the later arrow, no repeat after release, a single step after one very long frame, a repeat at time scale zero, and a due step vanishing after OnShortcuts while the following one still arrives. Since Input is static, this probably has to be done in play mode or by hand, with the two query methods as the points to observe.

@@ -39,6 +39,31 @@
     /// For switch
     /// </summary>
     private bool blockNextAxis;
+
+    /// <summary>
+    /// Time a choice key must be held before it repeats (in seconds)
+    /// </summary>
+    private const float choiceRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Time between two repeated steps (in seconds)
+    /// </summary>
+    private const float choiceRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Last choice key pressed and still held, None if there is not any
+    /// </summary>
+    private KeyCode choiceRepeatKey;
+
+    /// <summary>
+    /// Timer until next repeated step
+    /// </summary>
+    private float timeBeforeChoiceRepeat;
+
+    /// <summary>
+    /// Repeated step flag
+    /// </summary>
+    private bool choiceRepeated;
 
     /// <summary>
     /// Constructor
@@ -54,6 +79,9 @@
         timeBeforePreviousClick = 0f;
         lockRadar = false;
         blockNextAxis = true;
+        choiceRepeatKey = KeyCode.None;
+        timeBeforeChoiceRepeat = 0f;
+        choiceRepeated = false;
     }
 
     /// <summary>
@@ -73,6 +101,61 @@
             doubleClic = (timeBeforePreviousClick <= doubleClicTime);
             timeBeforePreviousClick = 0f;
         }
+
+        RefreshChoiceRepeat();
+    }
+
+    /// <summary>
+    /// Update the repetition of the held choice key
+    /// </summary>
+    private void RefreshChoiceRepeat()
+    {
+        choiceRepeated = false;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StartChoiceRepeat(KeyCode.LeftArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StartChoiceRepeat(KeyCode.RightArrow);
+        }
+        else if (choiceRepeatKey != KeyCode.None)
+        {
+            if (!Input.GetKey(choiceRepeatKey))
+            {
+                choiceRepeatKey = KeyCode.None;
+                return;
+            }
+
+            // Unscaled time, to keep repeating when game time is stopped
+            timeBeforeChoiceRepeat -= Time.unscaledDeltaTime;
+            if (timeBeforeChoiceRepeat <= 0f)
+            {
+                choiceRepeated = true;
+                timeBeforeChoiceRepeat = choiceRepeatInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start waiting for the repetition of a choice key
+    /// </summary>
+    /// <param name="key">Key just pressed</param>
+    private void StartChoiceRepeat(KeyCode key)
+    {
+        choiceRepeatKey = key;
+        timeBeforeChoiceRepeat = choiceRepeatDelay;
+    }
+
+    /// <summary>
+    /// Is a repeated step due for a choice key
+    /// </summary>
+    /// <param name="key">Key concerned</param>
+    /// <returns>true for yes</returns>
+    private bool IsChoiceRepeated(KeyCode key)
+    {
+        return choiceRepeated && choiceRepeatKey == key;
     }
 
     /// <summary>
@@ -176,10 +259,11 @@
     }
 
     /// <summary>
-    /// Reset the click flags after a shortcut
+    /// Reset the click flags and the repeated step after a shortcut
     /// </summary>
     public override void OnShortcuts()
     {
+        choiceRepeated = false;
         buttonDown = false;
         buttonUp = false;
         onClick = false;
@@ -304,21 +388,21 @@
     }
 
     /// <summary>
-    /// Is shortcut to select the previous choice activated
+    /// Is shortcut to select the previous choice activated (pressed, or repeated while held)
     /// </summary>
     /// <returns>true for yes</returns>
     public override bool IsShortcutPrev()
     {
-        return Input.GetKeyDown(KeyCode.LeftArrow);
-    }
-
-    /// <summary>
-    /// Is shortcut to select the next choice activated
+        return Input.GetKeyDown(KeyCode.LeftArrow) || IsChoiceRepeated(KeyCode.LeftArrow);
+    }
+
+    /// <summary>
+    /// Is shortcut to select the next choice activated (pressed, or repeated while held)
     /// </summary>
     /// <returns>true for yes</returns>
     public override bool IsShortcutNext()
     {
-        return Input.GetKeyDown(KeyCode.RightArrow);
+        return Input.GetKeyDown(KeyCode.RightArrow) || IsChoiceRepeated(KeyCode.RightArrow);
     }
 
     /// <summary>
